A VAT type only tells us that it is in use; it gives no help in getting it out of use. When the same VAT type has been entered twice, every card, card link, journal, article and extra has to be pointed at the other one by hand before the spare can be retired.

We want to hand all of those records over to another saved VAT type in one call and learn how many were handed over. The call must refuse, changing nothing and saying so, when the two differ in percentage, IncExc text or financial system.

The class already knows everything that can point at a VAT type. `isUsed` looks at five lists (cards, card VAT type links, journals, articles and extras) and returns true if any of them has a record. That answer is useful for deciding whether a VAT type can go, but it stops there. Once it says true, the caller has to work through five kinds of record and relink each one.

The relinking step itself exists as well. Each of the five Add methods sets the record's `VATTypeId` to this VAT type's `Id` and stores the record straight away. So handing a card from one VAT type to another is simply a matter of calling `AddCard` on the receiving one. What is missing is the loop over the records of the old type, and a rule for when that loop is acceptable.

I therefore build the feature on the Add methods. Writing the `VATTypeId` assignment again would give a second place where linking is done, and the two could drift apart. With `Target.AddCard(MovedCard)` the receiving VAT type links a moved card exactly as it links a new one.

For each kind of record I add a private method next to its Add method: `MoveCardsTo`, `MoveCardVATTypesTo`, `MoveJournalsTo`, `MoveArticlesTo` and `MoveExtrasTo`. One generic method would be shorter, but it would need a common type for the five sets, and I do not want to assume that one exists. Five small methods also match how the class is already laid out, with a separate region for every kind.

Each of these methods takes its list once and copies the records into a `List` before it stores anything. This matters because the records are found by their `VATTypeId`, and storing changes precisely that value. If the manager refreshes a set while I walk through it by index, which it may well do, a set of three cards could shrink to two after the first store, and index 1 would then skip a card. Collecting first removes that dependency on how the manager refreshes. It also means one lookup per kind for the whole loop.

The public entry point is `MoveUsageTo`, which runs the five in the same order that `isUsed` lists them and adds up their counts. In front of it sits `CanMoveUsageTo`, which is public too, so a screen can offer only valid targets without starting a move. The five private methods contain no checks of their own; since only `MoveUsageTo` calls them, the check happens once, before the first record is touched.

The first half of the check is about identity. The comment in `AddCard` notes that an unsaved VAT type has `Id` 0, so moving to an unsaved target would point every record at 0, and I refuse that. An unsaved source has no records of its own to give away and is refused too. The same goes for moving a VAT type to itself, which would store every record again for nothing, and for a null target.

The second half is about meaning. A journal or article that refers to a 21 percent type must not silently become a 9 percent one, so `Percentage` has to match. I treat `IncExc` the same way, since a difference there probably changes how an amount is read, and I compare the text exactly. `SystemFINId` must match because a financial system has its own VAT types: `AddVATType` in `systemFIN` sets that id on them. `Code` and `Description` are free to differ, because those are what one expects to differ between two entries for the same rate. I leave `LoginUserId` out as well, as it does not look like something that alters an amount.

Take VAT type 3 and VAT type 7, both at 21 percent with the same `IncExc` text and the same financial system, where type 3 has two cards and five journals and nothing else. Today `isUsed` on type 3 gives true, and the only way forward is seven separate Add calls on type 7, with the caller gathering the records. With the new method, `MoveUsageTo` on type 3 with type 7 as target makes those seven calls itself and returns 7. If type 7 is at 9 percent instead, `CanMoveUsageTo` gives false, `MoveUsageTo` returns -1, and no record is stored.

I return -1 for a refusal because 0 is already a legitimate answer: a VAT type without any records can be moved to a valid target and has nothing to hand over. The class comment uses -1 for an absent link, so the value fits the file. An exception would be heavier than needed for a condition that the caller can ask about beforehand.

The count needs careful wording. The Add methods call `Store()` and ignore whatever it yields, so the number says how many records were handed to the target, and it is no proof that each one was saved. I say this in the comment. A caller that wants to delete the old type should still look at `isUsed` afterwards. I also do not delete the old type inside the move, since that is a separate decision and would be wrong if one store had failed. Nor is the whole thing a transaction: if a store throws halfway, the records already stored stay with the target, and running the move again picks up the rest.

Card links deserve a remark. If a card is linked to both VAT types, it ends up with two links to the target. I leave both in place, because dropping a link record would throw away data that the caller did not ask to lose. Code that picks one link out of the target's set may have more to choose from after a move, and that is worth checking when two types carry links to different cards.

Existing callers notice nothing. The Add methods and the expression in `isUsed` stay as they are, and the new members are only reached when someone calls them. The class comment at the top describes what happens with related records, so it gets a sentence on the move.

Tests should pin down a move with records in all five lists, checking that the count is the sum and that each record then carries the target's id. They should include a list of at least three records of one kind, so that a skipped record would show. Each refusal deserves its own case, null, unsaved, the same VAT type, and a difference in percentage, `IncExc` or financial system, with -1 returned and nothing stored. A last case should move an unused VAT type and expect 0.

@@ -5,7 +5,8 @@
  * record's row from a result set the object manager already holds, in the column order
  * QuickLoadSelFromResultSet uses. Storage methods call matching SvcTF operations and succeed when
  * the status code is 0. Related records are fetched through the manager with VATTypeId filters,
- * and isUsed combines those lookups.
+ * and isUsed combines those lookups. MoveUsageTo hands the same related records over to another
+ * VAT type, provided that its percentage, IncExc text and financial system are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,21 @@
             Card.Store();
         }
 
+        private int MoveCardsTo(Vattype Target)
+        {
+            // All cards are collected before the first one is stored, because storing changes the
+            // VATTypeId that lijstCard filters on.
+            SetCard Source = lijstCard;
+            List<Card> Cards = new List<Card>();
+            for (int i = 0; i < Source.Count; i++)
+                Cards.Add(Source.Item(i));
+
+            foreach (Card MovedCard in Cards)
+                Target.AddCard(MovedCard);
+
+            return Cards.Count;
+        }
+
         #endregion
 
         #region "Lists"
@@ -356,6 +372,21 @@
             CardVATType.Store();
         }
 
+        private int MoveCardVATTypesTo(Vattype Target)
+        {
+            // Collected first, as in MoveCardsTo. A card that is linked to both VAT types keeps
+            // both link records, which then point at the same target.
+            SetCardVATType Source = lijstCardVATType;
+            List<CardVATType> CardVATTypes = new List<CardVATType>();
+            for (int i = 0; i < Source.Count; i++)
+                CardVATTypes.Add(Source.Item(i));
+
+            foreach (CardVATType MovedCardVATType in CardVATTypes)
+                Target.AddCardVATType(MovedCardVATType);
+
+            return CardVATTypes.Count;
+        }
+
         #endregion
 
         #region "Lists"
@@ -409,6 +440,20 @@
             Journal.Store();
         }
 
+        private int MoveJournalsTo(Vattype Target)
+        {
+            // Collected first, as in MoveCardsTo.
+            SetJournal Source = lijstJournal;
+            List<Journal> Journals = new List<Journal>();
+            for (int i = 0; i < Source.Count; i++)
+                Journals.Add(Source.Item(i));
+
+            foreach (Journal MovedJournal in Journals)
+                Target.AddJournal(MovedJournal);
+
+            return Journals.Count;
+        }
+
         #endregion
 
         #region "Lists"
@@ -462,6 +507,20 @@
             Article.Store();
         }
 
+        private int MoveArticlesTo(Vattype Target)
+        {
+            // Collected first, as in MoveCardsTo.
+            SetArticle Source = lijstArticle;
+            List<Article> Articles = new List<Article>();
+            for (int i = 0; i < Source.Count; i++)
+                Articles.Add(Source.Item(i));
+
+            foreach (Article MovedArticle in Articles)
+                Target.AddArticle(MovedArticle);
+
+            return Articles.Count;
+        }
+
         #endregion
 
         #region "Lists"
@@ -513,6 +572,20 @@
             // The extra is stored as soon as it points at this VAT type.
             Extra.VATTypeId = Id;
             Extra.Store();
+        }
+
+        private int MoveExtrasTo(Vattype Target)
+        {
+            // Collected first, as in MoveCardsTo.
+            SetExtra Source = lijstExtra;
+            List<Extra> Extras = new List<Extra>();
+            for (int i = 0; i < Source.Count; i++)
+                Extras.Add(Source.Item(i));
+
+            foreach (Extra MovedExtra in Extras)
+                Target.AddExtra(MovedExtra);
+
+            return Extras.Count;
         }
 
         #endregion
@@ -566,6 +639,43 @@
                 // non-empty.
                 return lijstCard.Count > 0 | lijstCardVATType.Count > 0 | lijstJournal.Count > 0 | lijstArticle.Count > 0 | lijstExtra.Count > 0;
             }
+        }
+
+        #endregion
+
+        #region "Move usage"
+
+        public bool CanMoveUsageTo(Vattype Target)
+        {
+            // Both VAT types must be saved, since an unsaved one has Id 0, and they must be two
+            // different records.
+            if (Target == null || Target.Id == 0 || Id == 0 || Target.Id == Id)
+                return false;
+
+            // Related records keep their meaning only when the percentage, the IncExc text and
+            // the financial system are equal. Code and Description may differ.
+            return Target.Percentage == Percentage
+                && Target.IncExc == IncExc
+                && Target.SystemFINId == SystemFINId;
+        }
+
+        public int MoveUsageTo(Vattype Target)
+        {
+            // -1 means the move is refused and nothing is stored; 0 means there was nothing to
+            // move.
+            if (!CanMoveUsageTo(Target))
+                return -1;
+
+            // The result counts the records handed to the target. The Add methods do not report
+            // whether a store succeeded, so check isUsed before deleting this VAT type.
+            int Moved = 0;
+            Moved += MoveCardsTo(Target);
+            Moved += MoveCardVATTypesTo(Target);
+            Moved += MoveJournalsTo(Target);
+            Moved += MoveArticlesTo(Target);
+            Moved += MoveExtrasTo(Target);
+
+            return Moved;
         }
 
         #endregion
